Converting a credential user between the CRM classes and the Services85 classes always carries Columns across, for one record or a whole array. A caller that only needs Value, DisplayValue and CanCreatePerson, for instance to fill a pick list, has to convert everything and then clear Columns on every result. Let callers choose, per call, to leave Columns out, in both directions and for single records as well as arrays. The remaining fields and the custom mapping step must behave as they do now, and every existing call must keep copying Columns without being touched.

Each single-record conversion here builds a new target and assigns Value, DisplayValue, Columns and CanCreatePerson, then hands source and target to CustomConverters. The Columns assignment is unconditional in both ToServices85 and FromServices85. The array versions allocate a target of the source's length and call the single-record method for every element, so they inherit the same behaviour. There is no way to ask for the record without its Columns.

That matters because Columns is the one member of the four that reads like a payload rather than an identity, a label or a permission. A caller building a simple list of users probably has no use for it, and yet the only route today is to convert everything and walk the result afterwards to reset it. Clearing it on the source beforehand would be worse, since that alters an object the caller may still be using.

I want the choice to be a boolean named includeColumns on the conversion itself, offered through an overload beside each of the four existing methods. The existing signatures stay and simply call the new overload with true. An optional parameter on the present methods would look shorter, but it would change their compiled signatures, and any assembly built against them would need rebuilding. Separate overloads avoid that. CredentialsGroupUsersConverter calls CredentialUserConverter.ToServices85 and FromServices85 with just source.Users, and those calls keep resolving to the one-argument forms and keep getting Columns.

I also consider a separate method that returns a reduced record, but that would mean a second list of field assignments to keep in step with the first. With a flag there is still one body per direction, and the only thing that differs is whether one assignment runs. The full conversion and the light one therefore cannot drift apart when a field is added later.

Take a CRM user with Value "17", DisplayValue "Front desk", CanCreatePerson true and some Columns content c, assuming the first two are strings. Today source.ToServices85() gives a target with "17", "Front desk", true and c, and there is no other form to call. Afterwards source.ToServices85() gives exactly the same, because it passes true. source.ToServices85(false) gives "17", "Front desk" and true, with Columns still holding whatever a newly constructed CL.CredentialUser starts with, which is probably null. For an array of two such users, the call with false returns two elements, each without c, while the one-argument call returns two elements that both carry it.

When the flag is false I skip the assignment rather than write null. The comment above the line only says that the type of Columns must match in both classes; it does not say what that type is, and null would not compile for a value type. Skipping works whatever the type is, and it respects any initial value the target's constructor sets. The comment stays true, as the direct assignment is still there under the condition.

CustomConverters still runs in both modes, because it may map things that have nothing to do with Columns, and dropping it would quietly lose them. It does receive the full source, though, so it could in principle fill Columns itself. Whether it does for credential users still has to be checked; if so, the light form would not be light on that path. For that reason the header comment should promise only that this class does not copy Columns, and should say that the custom step runs either way.

The null handling carries over naturally. The null check moves with the body into the new overload, and the one-argument method can call it on a null source because extension methods accept that. The array loop hands the flag to each element, so a null element still becomes a null element. The direction back to the CRM classes deserves some care from callers: a record sent without Columns might be read by the receiving side as one whose columns are empty. That is a reason to keep full copying as the behaviour of the plain call, not a reason to withhold the option.

A test should pin down four things, in each direction. The one-argument call still yields the source's Columns. The call with false leaves Columns equal to that of a freshly constructed target, while Value, DisplayValue and CanCreatePerson match the source. The array form with false applies the choice to every element, not just the first, and keeps length and order. Finally, the source's own Columns is unchanged after a light conversion, since avoiding that side effect is part of the point.

@@ -4,6 +4,10 @@
  * assigned field by field with no nested converter. CustomConverters then gets the source and
  * target for any mapping beyond these fields. CredentialsGroupUsersConverter calls into this class
  * for its Users field.
+ *
+ * Every conversion also has an overload with an includeColumns flag. When it is false, this class
+ * does not copy Columns, which keeps the value a new target starts with. The other fields and the
+ * CustomConverters step are the same either way.
  */
 using ZenreTix.CRM.Services;
 using CrmServices = ZenreTix.CRM.Services;
@@ -18,6 +22,13 @@
 
         public static CL.CredentialUser ToServices85(this CrmServices.CredentialUser source)
         {
+            return source.ToServices85(true);
+        }
+
+        // Pass false for includeColumns when only the user itself is needed, for example in a
+        // pick list.
+        public static CL.CredentialUser ToServices85(this CrmServices.CredentialUser source, bool includeColumns)
+        {
             if (source == null)
                 return null;
 
@@ -27,7 +38,8 @@
             target.DisplayValue = source.DisplayValue;
             // Columns is assigned directly rather than passed through a converter, so its type
             // must be the same in both classes.
-            target.Columns = source.Columns;
+            if (includeColumns)
+                target.Columns = source.Columns;
             target.CanCreatePerson = source.CanCreatePerson;
         
             CustomConverters.ToServices85(source, target);
@@ -37,6 +49,13 @@
 
         public static CrmServices.CredentialUser FromServices85(this CL.CredentialUser source)
         {
+            return source.FromServices85(true);
+        }
+
+        // With includeColumns false the CRM record is built without the source's Columns, so use
+        // it only where the receiver does not rely on them.
+        public static CrmServices.CredentialUser FromServices85(this CL.CredentialUser source, bool includeColumns)
+        {
             if (source == null)
                 return null;
 
@@ -44,7 +63,8 @@
 
             target.Value = source.Value;
             target.DisplayValue = source.DisplayValue;
-            target.Columns = source.Columns;
+            if (includeColumns)
+                target.Columns = source.Columns;
             target.CanCreatePerson = source.CanCreatePerson;
         
             CustomConverters.FromServices85(source, target);
@@ -54,6 +74,12 @@
 
         public static CL.CredentialUser[] ToServices85(this CrmServices.CredentialUser[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        // includeColumns applies to every element of the array.
+        public static CL.CredentialUser[] ToServices85(this CrmServices.CredentialUser[] source, bool includeColumns)
+        {
             if(source == null)
                 return null;
 
@@ -62,12 +88,18 @@
             CL.CredentialUser[] target = new CL.CredentialUser[source.Length];
 
             for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].ToServices85();
+                target[idx] = source[idx].ToServices85(includeColumns);
 
             return target;
         }
 
         public static CrmServices.CredentialUser[] FromServices85(this CL.CredentialUser[] source)
+        {
+            return source.FromServices85(true);
+        }
+
+        // includeColumns applies to every element of the array.
+        public static CrmServices.CredentialUser[] FromServices85(this CL.CredentialUser[] source, bool includeColumns)
         {
             if(source == null)
                 return null;
@@ -75,7 +107,7 @@
             CrmServices.CredentialUser[] target = new CrmServices.CredentialUser[source.Length];
 
             for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].FromServices85();
+                target[idx] = source[idx].FromServices85(includeColumns);
 
             return target;
         }
